While a reset is in progress the window waits on the in-progress registry value with no upper bound. If the reset tool hangs without exiting, the process check has nothing to report. The window then shows the in-progress state indefinitely and the user has no verdict. Administrators should be able to set an optional time limit in the same registry key. Once the limit passes with the reset still running, the window should show a failure. Without the setting, behaviour must stay exactly as it is today. A real result that arrives in time must always win over the timeout.

The constructor decides between two paths based on UpdateInProgress. Any value other than 2 calls DisplayFinalResults immediately. A value of 2 initializes the reset fields and calls Start, which starts completionWatcher on UpdateInProgress and processCheckTimer. From then on the observer only reacts to outside events. The completion watcher fires when the registry value changes, and HandleCompletionEvent in the base class probably leads to DisplayFinalResults. The process check timer presumably catches the reset tool disappearing.

Neither of these catches a tool that stays alive but never finishes. UpdateInProgress stays at 2, no change event arrives, and the process check finds the process still running. The form shows whatever InitializeResetFields set up, with no end. Because the close path hangs off the UI's CloseUI event, the only way out is for the user to close a window that never gave an answer.

I want an opt-in limit that comes from the registry, like UIMode and the FDT2 flag already do. I add a private constant REG_VALUE_RESET_TIMEOUT naming an optional value that holds seconds. The file's comment says values other than UpdateInProgress read as 0 when missing. So a missing value, a 0, or a negative number all mean "no limit", and in that case no timer is created at all. That keeps today's behaviour bit for bit for every existing installation. CheckRegistryKey does not change, because the new value is optional.

The natural tool is another System.Timers.Timer, set up the same way as applicationCloseTimer: AutoReset false, so it fires once. I also considered counting ticks inside processCheck. That method lives in the base class, though, and it is shared with the other observers, so a reset-specific deadline does not belong there. A separate one-shot timer owned by this class keeps the feature local. The timer is created in the constructor next to processCheckTimer and started in Start. It therefore runs only on the path where the reset is actually in progress. When the constructor goes straight to DisplayFinalResults, the timer exists but never starts.

Converting seconds to an interval needs a bound. A Timer interval must fit into an Int32 of milliseconds, or the constructor throws. I clamp the seconds to int.MaxValue / 1000, which is 2147483, before multiplying by 1000.0. The largest interval is then 2147483000 ms, under the limit, and a wildly large registry value cannot crash the observer. The chosen value is logged through ToolboxDebug.LogMsg, as the other constructor decisions are.

The timeout handler has to coexist with the completion path, which runs on other threads. Both paths write to the form. DisplayFinalResults already takes lock (UserInterface), so I guard a new finalResultsShown flag with the same lock. DisplayFinalResults sets the flag inside its lock. It also stops the timeout timer before taking the lock, in the same spirit as the existing processCheckTimer.Stop call.

The handler takes the lock and returns at once if the flag is already set. It also re-reads UpdateInProgress and returns if the value is no longer 2. In that case the reset has just finished and the watcher is about to report, and reporting a timeout then would be wrong.

Otherwise the handler stops processCheckTimer, for the same reason DisplayFinalResults does: a tool that is killed afterwards must not then be reported as a crash. It sets the flag and calls UserInterface.SetFailure with -1 as the state, matching the existing failure call, since this observer never advances StateManager.

One ordering remains. The timeout may fire and show its failure, and the real result may arrive a moment later. DisplayFinalResults does not check the flag before writing, so the real result replaces the timeout message. I want that: the registry outcome is more truthful than a guess based on elapsed time. The flag only stops a late timeout from overwriting a real result, never the reverse. C# locks are reentrant, so nesting causes no trouble.

The timeout needs an error code for SetFailure. Nothing is written back to the registry; the code goes only to the UI. I use a private constant ERROR_RESET_TIMEOUT of -2. It is negative and so probably cannot collide with error codes the reset tool writes into the Error value. How the form presents an arbitrary code still has to be checked against FwUpdateUIFormSimple. The call shape is the same one already used for registry errors, so it should at least show a failure.

Cleanup goes in CloseApplication. The base Dispose probably handles the timers it knows about, but the new one belongs to this class. Before Dispose, I stop and dispose resetTimeoutTimer when it is not null. A one-shot timer whose handler only touches the form under a lock is harmless if it fires late. Still, releasing it keeps the shutdown path tidy. Join does not change, because the new timer has no thread to join.

Comments need care. The summary of Start says it starts the completion watcher and the process check timer. It now also starts the timeout timer when one is configured, so I extend that sentence. The constructor comment says that for values other than 2 "no watcher or timer is started". That stays true, because the timeout timer is only started from Start.

Two examples. With no ResetTimeout value, GetFwUpdateRegValue returns 0, resetTimeoutTimer stays null, and every null check skips. The observer behaves exactly as today. With ResetTimeout set to 120 and the tool hung at UpdateInProgress 2, the form today stays in progress forever. With the new lines, after 120000 ms the handler finds the flag unset and the value still 2, stops the process check, and calls SetFailure(-1, -2). If the tool instead writes UpdateInProgress 0 with Error 0 after 60 seconds, DisplayFinalResults stops the timeout timer, sets the flag, and shows SetSuccessPCIeReset. The timeout never shows.

A test should pin down several things. No timer is created for missing, zero or negative values. A value above 2147483 is clamped, not thrown. A timeout with UpdateInProgress still at 2 produces exactly one SetFailure with the timeout code. A timeout after the value has left 2, or after DisplayFinalResults ran, leaves the form untouched. A real result arriving after the timeout replaces the failure. The constructor's immediate-result path must never start the timer.

@@ -12,6 +12,27 @@
     /// </summary>
     sealed class ResetObserver : ObserverBase
     {
+        /// <summary>
+        /// Optional registry value holding the number of seconds the reset may stay in
+        /// progress before it is reported as failed. Missing, zero or negative disables the limit.
+        /// </summary>
+        private const string REG_VALUE_RESET_TIMEOUT = "ResetTimeout";
+
+        /// <summary>
+        /// Error code shown when the reset timeout elapses. It is only passed to the UI and is
+        /// never written to the registry.
+        /// </summary>
+        private const int ERROR_RESET_TIMEOUT = -2;
+
+        /// <summary>
+        /// Fires once when the configured reset timeout elapses. Null when no timeout is set.
+        /// </summary>
+        private Timer resetTimeoutTimer;
+
+        /// <summary>
+        /// Set once final results or the timeout failure are on the form, guarded by the UI lock.
+        /// </summary>
+        private bool finalResultsShown;
 
         /// <summary>
         /// Performs object construction, creates the watcher and the timers, and starts them.
@@ -69,6 +90,22 @@
             processCheckTimer = new Timer(PROCESS_CHECK_INTERVAL);
             processCheckTimer.Elapsed += new ElapsedEventHandler(processCheck);
 
+            // Optional timer that reports a reset stuck in progress as a failure.
+            int resetTimeoutSeconds = GetFwUpdateRegValue(REG_VALUE_RESET_TIMEOUT);
+            if (resetTimeoutSeconds > 0)
+            {
+                // Timer intervals must fit in an Int32 of milliseconds.
+                if (resetTimeoutSeconds > int.MaxValue / 1000)
+                {
+                    resetTimeoutSeconds = int.MaxValue / 1000;
+                }
+                ToolboxDebug.LogMsg("Reset timeout set to " + resetTimeoutSeconds + " seconds.");
+                resetTimeoutTimer = new Timer(resetTimeoutSeconds * 1000.0);
+                // One-shot, so the timeout is reported at most once.
+                resetTimeoutTimer.AutoReset = false;
+                resetTimeoutTimer.Elapsed += new ElapsedEventHandler(HandleResetTimeout);
+            }
+
             UserInterface.MakeVisible();
 
             // UpdateInProgress 2 means the reset is still running. Any other value shows the
@@ -116,7 +153,8 @@
 
 
         /// <summary>
-        /// Starts the completion watcher thread and the process check timer.
+        /// Starts the completion watcher thread, the process check timer and, when configured,
+        /// the reset timeout timer.
         /// </summary>
         protected override void Start()
         {
@@ -125,12 +163,22 @@
             completionWatcher.Start();
 
             processCheckTimer.Start();
+
+            if (resetTimeoutTimer != null)
+            {
+                resetTimeoutTimer.Start();
+            }
         }
 
         protected override void CloseApplication(Object sender, ElapsedEventArgs e)
         {
             // There will be no restart as Reset only performed on the prepare ports, not
             // outside of FDT. Also, all regkeys will be deleted if FDT reset performed.
+            if (resetTimeoutTimer != null)
+            {
+                resetTimeoutTimer.Stop();
+                resetTimeoutTimer.Dispose();
+            }
             Dispose();
             // Exit joins completionWatcher. If the results were shown from the constructor, the
             // watcher never started and Join returns at once.
@@ -145,9 +193,16 @@
         {       
             // Stops process checks so a tool that exits afterwards is not reported as a crash.
             processCheckTimer.Stop();
+            // Stops the reset timeout so it cannot replace the real result.
+            if (resetTimeoutTimer != null)
+            {
+                resetTimeoutTimer.Stop();
+            }
 
             lock (UserInterface)
             {
+                // A timeout failure already on the form is replaced by the real result.
+                finalResultsShown = true;
                 if (GetFwUpdateRegValue(REG_VALUE_ERROR) == 0)
                 {
                     UserInterface.SetSuccessPCIeReset();
@@ -157,6 +212,35 @@
                     // -1 stands for no state, because this observer never advances StateManager.
                     UserInterface.SetFailure(-1, GetFwUpdateRegValue(REG_VALUE_ERROR));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the reset as failed when it is still in progress after the configured timeout.
+        /// A real result that arrives later still replaces this failure.
+        /// </summary>
+        private void HandleResetTimeout(Object sender, ElapsedEventArgs e)
+        {
+            lock (UserInterface)
+            {
+                // The real result is already on the form, so it stays.
+                if (finalResultsShown)
+                {
+                    return;
+                }
+
+                // The reset has just finished; the completion watcher reports that result.
+                if (GetFwUpdateRegValue(REG_VALUE_UPDATE_IN_PROGRESS) != 2)
+                {
+                    return;
+                }
+
+                ToolboxDebug.LogMsg("Reset still in progress after timeout. Reporting failure.");
+                // Stops process checks so a tool stopped afterwards is not reported as a crash.
+                processCheckTimer.Stop();
+                finalResultsShown = true;
+                // -1 stands for no state, as in DisplayFinalResults.
+                UserInterface.SetFailure(-1, ERROR_RESET_TIMEOUT);
             }
         }
 
